Looking up a supplier category detail by category and name cannot tell a detail's own row from a duplicate. When an existing detail is checked before saving, the lookup can hand back that same detail and hide whether another one shares its name. Callers should be able to leave one known detail out of the search. Lookups that leave nothing out must behave as they do today.

GetItemName filters on two things only, supplier_category_id and name, and maps the first row the reader yields. That answers "is there a detail with this name in this category", which is enough before creating a new one. It does not answer the question that comes up with an existing detail: "does any other detail have this name". The row being edited satisfies both conditions itself, so it is a legitimate match for the query.

A caller could compare the returned id with the one it holds, but that is not reliable here. The query has no ORDER BY and only one row is read, so when two rows share the name, the one that comes back may be the caller's own. Comparing ids then suggests there is no duplicate although one exists. The exclusion therefore has to happen in the SQL, before the first row is picked. Adding an ORDER BY would not help, since the caller's own row could still sort first.

I want the id to exclude as a nullable third argument on a fuller overload, with the two-argument form delegating to it with null. Keeping the two-argument signature as a real method, rather than giving it an optional parameter, means already compiled callers keep binding to it. Null is a clearer way to say "exclude nothing" than a magic 0, which would assume something about the ids in the table. The extra condition goes onto the command text only when a value is given, and the id travels as an Int32 parameter like the other values. The comment at the top says each public method builds its own command, which stops being accurate for the delegating form, so its wording needs adjusting too.

Take category 4 with a single row, id 12, named "Quality". Today a lookup for 4 and "Quality" returns detail 12, even if the caller is busy editing detail 12. Excluding 12, the query also demands id <> 12, no row matches and the result is null, so the name is free. Add a second row, id 30, with the same category and name: today either 12 or 30 may come back, depending on which the reader yields first, while excluding 12 can only give 30. The two-argument call sends exactly the same SQL and the same two parameters as before.

An excluded id that matches no row is harmless: the condition holds for every row and the result is that of the plain lookup. This probably suits an unsaved detail whose id is still 0. Code that deletes a detail already passes its mId, so callers have the right value at hand. Tests should pin down four cases: the only match excluded gives null, one of two matches excluded gives the other, an unrelated id changes nothing, and null behaves like the shorter call.

@@ -1,6 +1,7 @@
 /*
  * Reads, counts, saves and deletes supplier category detail rows through a shared command factory
- * and helper methods. Each public method builds its own command from
+ * and helper methods. Each public method builds its own command (a shorter overload leaves that
+ * to the fuller one) from
  * AppConfiguration.CreateCommand and adds typed parameters through Helpers.CreateParameter. It
  * then opens the command's connection, runs the command and closes the connection before
  * returning, so no connection or reader outlives a call and the methods share no state. Every row
@@ -61,6 +62,17 @@
         /// </summary>
         public static SupplierCategoryDetail GetItemName(int supplier_category_id, string criteria_name)
         {
+            return GetItemName(supplier_category_id, criteria_name, null);
+        }
+
+        /// <summary>
+        /// Finds a detail by its parent category id and name, leaving out the detail whose id is
+        /// given in excluded_id. This lets a caller that holds an existing detail ask whether
+        /// another one in the category has the same name, without getting its own row back. With
+        /// null nothing is left out. If no other row matches, the result is null.
+        /// </summary>
+        public static SupplierCategoryDetail GetItemName(int supplier_category_id, string criteria_name, int? excluded_id)
+        {
             SupplierCategoryDetail m_SupplierCategoryDetail = null;
 
             //Get a Datareader for  from Database
@@ -72,6 +84,14 @@
                 myCommand.CommandText = "SELECT * FROM syBa_SupplierCategoryDetail WHERE supplier_category_id = @supplier_category_id AND name = @criteria_name";
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@supplier_category_id", supplier_category_id);
                 Helpers.CreateParameter(myCommand, DbType.String, "@criteria_name", criteria_name);
+
+                // The exclusion belongs in the query, because only the first row is read below and
+                // that row could otherwise be the excluded one while a second match goes unseen.
+                if (excluded_id.HasValue)
+                {
+                    myCommand.CommandText += " AND id <> @excluded_id";
+                    Helpers.CreateParameter(myCommand, DbType.Int32, "@excluded_id", excluded_id.Value);
+                }
 
                 myCommand.Connection.Open();
 
